The list query for ginvovl is wordier than it needs to be. Each selected column spells its name twice and wraps its single tag in its own array, and the filter columns go through a branch that has only one outcome. Make this code shorter, so that adding a column means stating its name once. The SQL, column order, tags and filter behaviour must stay exactly as they are.

In VytvorListSelect every column is added by stating the same name twice: once behind the ginvovl prefix and once as the result name. Most calls also build a one-element string array for the third argument, and four of those arrays hold the same "union" value. Nothing ties the two spellings together, so a typo in one of them compiles and would probably only surface when the query runs or its rows are mapped. The filter loop has a related awkwardness: a switch over f.FilterId whose only label is default, so it looks like a decision but always sets the column to the prefix plus the filter's name.

I want one small private helper, PridejSloupec, which takes the builder, the column name and an optional tag, and derives both arguments from the single name. A table of names walked in a loop would also remove the repetition, but poradi is added only under a database version check and has to stay next to its OrderBy, so separate calls read better and keep the order obvious. For the filter I simply assign the column directly. A special case can bring a branch back when one is needed; until then the empty structure only suggests exceptions that do not exist.

The delicate point is the columns without a tag. Today dat_zmena and zmenu_prov use the two-argument Add, while the others pass an array. I do not want to assume that an empty or null array means the same to GSelectBuilder, so the helper keeps both call forms and chooses the two-argument one when no tag is given. Each tagged call still gets its own new array, so the columns do not start sharing an instance. The helper needs no instance state and can be static, and since it is private, the signature of VytvorListSelect is untouched.

Taking ixs as an example, the present call passes "ginvovl.ixs", "ixs" and an array holding "union"; PridejSloupec(select, "ixs", "union") passes the same three values. For dat_zmena the present call passes "ginvovl.dat_zmena" and "dat_zmena", and the helper called without a tag passes exactly those two. The first column, typ_obj, is tagged with its own name rather than "union", so that tag has to be given explicitly. On the filter side, an id whose name is aktivita gives "ginvovl.aktivita" both through the default label and through the direct assignment.

A test should compare the select text before and after on both sides of the version condition: poradi must appear last, with its ordering, only when the condition holds. It should also check that the tagged columns keep their tags, that the two untagged ones stay untagged, and that a filter still lands on the prefixed column. Callers should notice nothing.

@@ -22,20 +22,35 @@
             return VytvorListSelect(rq.Filters).ExecuteRequest<GGinvovlDto>(this, rq);
         }
 
+        // přidá do SELECTu sloupec tabulky ginvovl pod jeho vlastním názvem
+        private static void PridejSloupec(GSelectBuilder select, string nazev, string znacka = null)
+        {
+            string sloupec = "ginvovl." + nazev;
+
+            if (znacka == null)
+            {
+                select.Add(sloupec, nazev);
+            }
+            else
+            {
+                select.Add(sloupec, nazev, new string[] { znacka });
+            }
+        }
+
         public GSelectBuilder VytvorListSelect(GFilter<FilGinvovl>[] filters)
         {
             GSelectBuilder select = new GSelectBuilder();
 
-            select.Add("ginvovl.typ_obj", "typ_obj", new string[] { "typ_obj" });
-            select.Add("ginvovl.ixs", "ixs", new string[] { "union" });
-            select.Add("ginvovl.typ_vps", "typ_vps", new string[] { "union" });
-            select.Add("ginvovl.aktivita", "aktivita", new string[] { "union" });
-            select.Add("ginvovl.dat_zmena", "dat_zmena");
-            select.Add("ginvovl.zmenu_prov", "zmenu_prov");
+            PridejSloupec(select, "typ_obj", "typ_obj");
+            PridejSloupec(select, "ixs", "union");
+            PridejSloupec(select, "typ_vps", "union");
+            PridejSloupec(select, "aktivita", "union");
+            PridejSloupec(select, "dat_zmena");
+            PridejSloupec(select, "zmenu_prov");
             // SME-24201 řazení podle pořadí agendy
             if (ServerContext.TestMinDbVersion(388, 4, 27, 388, 5, 5) || ServerContext.TestMinDbVersion(390, 0, 15, 390, 1, 13))
             {
-                select.Add("ginvovl.poradi", "poradi", new string[] { "union" });
+                PridejSloupec(select, "poradi", "union");
                 select.OrderBy("poradi ASC");
             }
             select.From("vas.ginvovl ginvovl");
@@ -53,12 +68,7 @@
             {
                 GWhere filter = new GWhere(f);
 
-                switch (f.FilterId)
-                {
-                    default:
-                        filter.Column = "ginvovl." + f.FilterId.ToString();
-                        break;
-                }
+                filter.Column = "ginvovl." + f.FilterId.ToString();
 
                 filtry.Add(filter);
             }
